When a contact is chosen and the old search results cannot be cleared, the chat history is never loaded, and the stale result count stays. Failed page loads also leave no trace. History should still load, the count should reset, and each failure should be reported.

Clearing the search results and loading the history sit in one straight sequence inside the history branch. With BlnTagClear true, the code blanks webBrowserSearchResult, calls Clear on UserIMessageList, sets MessageCount to 0 and only then reaches AddHtmlMessage for webBrowserHistoryRecord. An exception from either of the first two steps leaves the branch at once, so a problem with old search results decides whether the chosen contact's history appears. The form that owns this control sets BlnTagClear to true and calls WebBrowserTabChanged, so this is an ordinary route.

The second gap is in the helper that loads the page. Its catch takes any exception, keeps nothing of it and returns false, and the history call here ignores that result. A comm that fails to supply its HTML therefore looks the same as nothing having happened.

I give the clearing step its own try and catch, so its failure is reported where it happens and control goes on to the history load. Testing UserIMessageList for null would cover only one cause and would still let a failing DocumentText assignment block the history. I also move the count reset to the front, because it depends on neither the browser nor the list. In the helper I keep the false result and write the browser's Name with the exception message, since the same method takes whichever browser it is given. I don't blank the browser on a failed load, because that would start another page load with its own completion handling.

Take a MessageCount of 7 and a null UserIMessageList. Now the search page is blanked, Clear throws, the count stays 7 and AddHtmlMessage is not reached. Afterwards the count is 0, a line starting with WebBrowserTabChanged clear search: is written, and the history loads. If GetHtmlDocument throws with the message "no data", the helper returns false both before and after, but then also writes a line ending in "no data". A test should pin down both cases, plus a successful clear, which still ends with an empty list and a count of 0.

@@ -595,8 +595,9 @@
 				}
 				return true;
 			}
-			catch(Exception)
-			{
+			catch(Exception exp)
+			{
+				Console.WriteLine("AddHtmlMessage:"+objWebBrowser.Name+":"+exp.Message);
 				return false;
 			}
 		}
@@ -740,9 +741,19 @@
 				{
 					if(this.BlnTagClear)
 					{
-						this.webBrowserSearchResult.DocumentText="";
-						this.MeIHtmlScriptSearchRecord.UserIMessageList.Clear();
+						// Old search results that cannot be cleared must not keep the history from
+						// loading, so a failure here is reported and goes no further. The count
+						// comes first because it depends on neither the browser nor the list.
 						this.MessageCount=0;
+						try
+						{
+							this.webBrowserSearchResult.DocumentText="";
+							this.MeIHtmlScriptSearchRecord.UserIMessageList.Clear();
+						}
+						catch(Exception exp)
+						{
+							Console.WriteLine("WebBrowserTabChanged clear search:"+exp.Message);
+						}
 					}
 					this.AddHtmlMessage(this.webBrowserHistoryRecord,this.objIHtmlCommHistoryRecord);
 				}
